An order can only be chosen by a bare number from 0 to 5, and the name that number stands for cannot be reached from outside the class. A call with 1 where 2 was meant opens doors in an emergency instead of closing them, and nothing in the code shows it.

Let callers choose an order by its name, in any letter case, at creation or later. They should also be able to read the chosen order's name and get all valid names in index order. An unknown name must be refused at once, with an error listing the valid ones. Numbers must keep working exactly as today.

The orders live in a private array, requestName, with six entries running from Open to EndOfficeMode. The only handle a caller has on that array is the Order property, a plain int, which the constructor fills from its argument. The text sent to the service is formed in GetRequestXML by joining RequestName, which is the prefix "OnlineDoor.", with requestName[Order]. So the class knows the names, uses them on every request, and keeps them to itself.

That is awkward because the numbers carry no meaning at the call site. Index 1 is EmergencyOpen and index 2 is EmergencyClose, so a slip of one turns a command into its opposite. Both are valid ints, both produce a well-formed request, and nobody reading the call can tell which was intended without opening this class and counting entries. The server code creates orders as new Orders(request) with a list of doors, so the number is passed straight through there as well.

What I want is for the name to be an equal way in. The array already defines both the names and their positions, so it should remain the single source. I add an OrderName property over it: reading gives requestName[Order], and setting looks the name up and stores the index in Order. Because only the index is stored, the two can never disagree, whichever one was set last.

An enum is the obvious alternative, and it would give compile-time checking. But it would be a second list to keep in step with the array, since the array holds the exact text the service expects. It also helps less where the choice arrives as text, for instance from a setting or a menu, because that text would still need converting. Public int constants have the same duplication and still accept any number. A lookup on the existing strings adds no second list.

A second constructor takes the name and chains to the int one through the lookup. That keeps the setup of the result list in one place. The overloads cannot be confused: an int argument binds to the existing constructor just as before, and a string argument does not compile today, so no working call changes meaning. Object initialisers for the door lists work the same with either constructor.

The lookup, FindOrder, ignores case with an ordinal comparison. The names are fixed ASCII identifiers, so culture rules have no business here, and being strict about capitals would only punish hand-typed text. What goes into the request is still the array's own spelling, because only the index survives the lookup. The service therefore never receives a caller's variant of a name, which matters since I have no grounds to assume it is tolerant about case.

For an unknown name I throw an ArgumentException that quotes the name and lists the valid ones. Falling back to a default would be the worst choice here: index 0 is Open, so a typo would unlock doors. Throwing in the lookup also means the error appears where the order is chosen, not later when the request is built. In the setter the exception leaves before the assignment happens, so Order keeps the value it had. A null name matches no entry and ends in the same exception, so it needs no branch of its own.

Numbers out of range are a different matter. Today new Orders(6) succeeds and GetRequestXML then throws IndexOutOfRangeException. I leave that alone, because moving the failure into the constructor would change when existing callers see it. Since GetRequestXML now reads the name through OrderName, the same array access throws the same exception type. Reading OrderName directly with such an index throws too, so the comment in the constructor that mentions only GetRequestXML has to name both.

Take the value 2 as an example. Under the present lines, new Orders(2) sets Order to 2, and the joined request name is "OnlineDoor.EmergencyClose". With the new lines the result is identical, and OrderName additionally reads "EmergencyClose". Passing "emergencyclose" is not possible at present; afterwards it gives Order 2 and the same "OnlineDoor.EmergencyClose", with the capitals taken from the array.

Now take "Close", which someone might plausibly guess. It is not one of the six entries, and the comparison is on the whole string, so it does not slide into EmergencyClose. The constructor throws, and the message offers Open, EmergencyOpen, EmergencyClose, EndOfEmergency, StartOfficeMode and EndOfficeMode. I prefer that to prefix or partial matching, which would have to guess between commands that differ in effect.

Callers that offer a choice also need the valid names. I expose them as OrderNames, a static list whose positions are the Order values. Returning the array itself would let any caller overwrite an entry and thereby alter what every later order sends, so the property hands out a read-only wrapper from Array.AsReadOnly. Creating that small wrapper on each read costs next to nothing. Everything needed is in System and System.Collections.Generic, so no further import is required.

Some comments need attention as well. The class summary says the command is chosen by index, which would be only half true, and the remark in the RequestName getter can now point to the property that supplies the second part. RequestName itself goes on returning just the prefix: it is an override, so code in the base class or elsewhere probably relies on it, and widening it to the full name would double the suffix when the request is built.

Tests should pin down that each entry of OrderNames, passed to the constructor, yields its own position as Order, and that the request text equals the one built from the number. They should also cover a name in different case, an unknown name and null both raising ArgumentException, and a failed set leaving Order untouched. Assigning Order after OrderName should be reflected when the name is read back. Finally, index 6 should still construct and only fail once the name or the request is asked for.

@@ -16,14 +16,24 @@
 	}
 
 	/// <summary>
-	/// Sends one door command, chosen by index, to a set of doors.
+	/// Sends one door command to a set of doors. The command is chosen by its index (Order)
+	/// or by its name (OrderName); both always refer to the same command.
 	/// </summary>
 	class Orders: Msg
 	{
 		// This service may use lists of extDoorIDs or DoorNames
 				
 		// Possible order requests
+		// (the names are sent to the service as they are written here, and their position is the value of Order)
 		private static string[] requestName = { "Open", "EmergencyOpen", "EmergencyClose", "EndOfEmergency", "StartOfficeMode", "EndOfficeMode" };
+		
+		/// <summary>
+		/// The names an order can be chosen by. The position of a name in this
+		/// read-only list is its Order value.
+		/// </summary>
+		public static IList<string> OrderNames {
+			get{ return Array.AsReadOnly(requestName); }
+		}
 		
 		// Params for the request XML
 		// First half
@@ -40,6 +50,21 @@
 		// Index of the possible requests
 		public int Order {get;set;}
 		
+		/// <summary>
+		/// Name of the chosen order, e.g. "EmergencyOpen". It always follows Order,
+		/// and setting it sets Order. Case is ignored when setting.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		/// On reading, when Order is not the index of a possible request.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// On setting, when there is no order with that name. Order keeps its value.
+		/// </exception>
+		public string OrderName {
+			get{ return requestName[Order]; }
+			set{ Order = FindOrder(value); }
+		}
+		
 		// DoorName list (this pararm is the minimum requied by the service, and is also what's displayed in the ShipController, it could be used as an alternative way)
 		public List<string> DoorNameList {get;set;}
 		
@@ -49,9 +74,20 @@
 		public Orders(int order)
 		{
 			// Order indexes requestName, 0 Open to 5 EndOfficeMode; other values throw
-			// IndexOutOfRangeException in GetRequestXML.
+			// IndexOutOfRangeException in OrderName and GetRequestXML.
 			Order = order;
 			onlineDoorActionResult = new List<OnlineDoorActionResult>();
+		}
+		
+		/// <summary>
+		/// Creates an order from its name instead of its index.
+		/// </summary>
+		/// <param name="orderName">One of OrderNames, in any case</param>
+		/// <exception cref="ArgumentException">
+		/// There is no order with that name.
+		/// </exception>
+		public Orders(string orderName): this(FindOrder(orderName))
+		{
 		}
 		
 		//Get for the onlineDoorsList
@@ -63,7 +99,7 @@
 		// We override the name because this request is family dependant (OnlineDoor.X, being X open, Offline, EmergencyOpen...)
 		public override string RequestName {
 			get{ 
-				// The prefix is joined with the order name, e.g. "OnlineDoor.Open".
+				// Only the prefix, GetRequestXML joins it with OrderName, e.g. "OnlineDoor.Open".
 				return "OnlineDoor.";
 			}
 		}
@@ -91,7 +127,7 @@
 		public override string GetRequestXML()
 		{		
 			//Partial request building (first half - 2nd half)
-			string requestParams = requestCall1 + RequestName + requestName[Order] + requestCall2;
+			string requestParams = requestCall1 + RequestName + OrderName + requestCall2;
 				
 			// Using extDoorIDs
 			if (ExtDoorIDList != null){
@@ -117,6 +153,20 @@
 			requestParams += requestCallRest;
 			
 			return CreateMessage(requestParams);
+		}
+		
+		// Gets the index of an order from its name, ignoring case
+		private static int FindOrder(string orderName)
+		{
+			for (int i = 0; i < requestName.Length; i++)
+			{
+				if (string.Equals(requestName[i], orderName, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			
+			// There is no safe default (index 0 opens the doors), so an unknown name is an error
+			throw new ArgumentException(
+				"Unknown order '" + orderName + "', expected one of: " + string.Join(", ", requestName),
+				"orderName");
 		}				
 		
 	}
